Stored progress lists, such as the unlocked maps, can only grow or be wiped completely. There is no way to take back a single value, like re-locking one map, without clearing the whole key and re-adding every other entry. A single-value removal that keeps the stored format is wanted.

The string overload of SetData appends one integer to a comma-terminated list under a key. It refuses repeats, so the list holds each value once. The two-argument GetData splits the string on commas, drops empty pieces and parses each piece. Clear only offers PlayerPrefs.DeleteKey. The unlocked-map list is probably kept this way, since the key constant is used with both list calls. That means a caller that wants to drop one entry has to read the list, call Clear and feed every remaining value back through SetData. Each of those SetData calls re-reads and re-parses the whole string.

I want a method that removes one value and rewrites the key in the same format. The format must stay exact: each entry followed by a comma, in the original order, because saved data already depends on it. The parsing is reused by calling GetData(key, "str"), and List.Remove handles the match. Then the string is rebuilt with the same value + "," pattern that SetData uses. I am not going to edit the raw string with a substring replace. Removing "1," from "0,11," would wrongly match inside "11,", while working on the parsed integers avoids that.

If the value is not in the list, the method returns without writing anything. That matches how SetData keeps the stored string when it rejects input. If the removal empties the list, I delete the key instead of storing an empty string, so the key is in the same state as one that was never set. GetData already returns an empty list for that case. A later SetData then starts fresh with value + ",". Only the first occurrence is removed, which is all there can be for lists written through SetData. The header comment should mention the new operation.

With "0,1,2," stored, removing 1 today needs Clear plus two SetData calls. With the new method the key becomes "0,2," and GetData gives [0, 2]. Removing 5 from "0,1,2," leaves the string unchanged. Removing 3 from "3," deletes the key, and GetData gives an empty list. A test should cover these three cases, plus re-adding a removed value afterwards.

@@ -3,6 +3,7 @@
  * kept under the key constants, and lists of integers are packed into one comma-terminated string
  * per key. The string SetData appends a value only when the list parsed by the two-argument
  * GetData does not already hold it, so a list written this way has no repeated values.
+ * RemoveData takes one value out of such a list and keeps the other entries in their order.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -72,6 +73,32 @@
     }
 
     /// <summary>
+    /// 从列表中移除一个value 其余数据保持原顺序
+    /// </summary>
+    /// <param name="key">Key.</param>
+    /// <param name="value">Value.</param>
+    public void RemoveData(string key, int value)
+    {
+        List<int> ListTem = GetData(key, "str");
+        // A value that is not in the list leaves the stored string untouched.
+        if (!ListTem.Remove(value))
+            return;
+
+        if (ListTem.Count == 0)
+        {
+            PlayerPrefs.DeleteKey(key);
+            return;
+        }
+
+        string newStr = ListTem[0] + ",";
+        for (int i = 1; i < ListTem.Count; i++)
+        {
+            newStr += ListTem[i] + ",";
+        }
+        PlayerPrefs.SetString(key, newStr);
+    }
+
+    /// <summary>
     ///  通过切割字符串 存入本地
     /// </summary>
     /// <param name="key">Key.</param>
